A title panel's labels are always editable: a mouse press on the main title or on any sub-title starts editing, and callers have no way to turn that off. Panels used purely as captions need a read-only mode that also survives replacing the sub-titles.

Today every label in the panel is created with Editable=true. The main label gets it in the constructor, and each extra label gets it in SetTextItem, where the object initializer hardcodes it. All of them start editing on mouse down. The extra labels sit in the private gTextBoxItem list and are rebuilt from scratch on every SetTextItem call. Because of that, an outside caller cannot make them read-only. Even if it could reach one, the next SetTextItem would bring back editable labels. Graph titles built with SetTextItem(GraphPanel.SubTitle) are probably a case where a caption that can't be edited would sometimes be wanted.

The class already has a pattern for a setting that must reach both the main label and the extra labels: WatermarkText. It stores the value in a field, pushes it to gTextBox and every item in gTextBoxItem, and SetTextItem reads the field when it creates new labels. I follow the same shape with a Boolean field that defaults to true and a public Editable property. A per-label setter would not survive SetTextItem rebuilding the list, so it is the weaker choice. In SetTextItem the hardcoded true becomes the field, so new labels take the current setting. The constructor can keep its literal true, because the field's default is true when the constructor runs.

The default has to stay true so existing panels behave exactly as now. With no call to Editable, SetTextItem(["A","B"]) still yields two editable labels. If Editable=false is set first, the same call yields two labels with Editable=false, and the main label is already false. If Editable=false is set after SetTextItem, the existing labels are switched in place, and a later SetTextItem keeps them read-only. Turning it back to true restores the old behaviour for all labels.

One open point is what TextBoxLabel does when Editable is cleared while an edit is already in progress. That probably depends on its own handling and still has to be checked. A test should pin down three things: the default is true, both orders of setting Editable and calling SetTextItem give read-only labels, and the getter reports the stored value.

@@ -315,6 +315,25 @@
 			}
 		}
 
+		private Boolean gEditable=true;
+		/// <summary>
+		/// Whether the labels start editing on mouse down; also pushed to every existing label,
+		/// and SetTextItem gives new labels the current value. Defaults to true.
+		/// </summary>
+		public Boolean Editable
+		{
+			get { return gEditable; }
+			set
+			{
+				gEditable=value;
+				gTextBox.Editable=value;
+				foreach(var i in gTextBoxItem)
+				{
+					i.Editable=gEditable;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Replaces all extra labels: old ones are removed and disposed, and new ones get the
 		/// panel's font, watermark and event wiring but no bounds until the next Set.
@@ -337,7 +356,7 @@
 					Text=i,
 					BackColor=Color.Transparent,
 					FillColor=Color.Transparent,
-					Editable=true,
+					Editable=gEditable,
 
 					EditStartMethod=TextBoxLabel.EditMethod.enMouseDown,
 
